When a transfer fails, standard error shows only the described exception. Nothing says which of the five steps was running, so a bare message like "Connection is closed" could come from the checks, the cleaning, the table creation or the data copy. Exceptions without a dedicated message lose their type and any wrapped inner exceptions, which is often where the real driver error sits. The failure output should name the step that failed and its position in the run. For unrecognised exceptions it should also show their type and the chain of causes. The existing messages for known failures stay word for word.

Today Main builds the five commands and walks them with a foreach inside a try. The first exception from any Execute lands in the single catch, which writes describe(ex) to standard error and returns 1. The loop variable lives only inside the foreach, so by the time the catch runs, nothing records which command was executing. describe itself turns the known exception types into fixed sentences, turns an AggregateException into one line per inner exception, and for anything else returns ex.Message alone.

That leaves two gaps in the diagnostics. First, the failing step is never named. The exception types that describe recognises hint at their origin because they are nested in PreTransferCommand or DestinationTableCleanerCommand. A generic exception from CreateSupplierTablesCommand or CopyTableDataCommand, though, carries no trace of where it came from. Second, the default case throws away information: the exception type is dropped, and so is every InnerException. Wrapped database errors are probably common in code like this, where a command catches a driver error and rethrows it with a higher-level message, so the useful part is exactly what gets lost.

For the step, I want the catch to know the index of the running command. I turn the foreach into a for over commands, with the counter declared before the try. C#'s definite-assignment rules would not let the catch read a variable first assigned inside the try, so the declaration has to come first with an initial 0. The body takes commands[step] into a local named command, and the lambda attached to StatusChanged captures no variable at all, so the status output keeps working as before. The catch then writes a header line, "Step {0} of {1} ({2}) failed:", with step + 1, commands.Length and the command's runtime type name. After that comes the existing describe(ex) output unchanged. Keeping the header on its own line means multi-line aggregate output still starts cleanly on the next line.

I considered making each command report its own name in its exceptions, or wrapping each Execute in its own try. The first would reach into every command class, and the second would multiply handlers for what is really one piece of information the loop already has. A counter shared with the catch is the smallest way to get the step into the failure path. It also leaves the fixed command order and the one-exception-ends-the-run behaviour exactly as they are.

Could the catch see step equal to commands.Length and index past the array? Only if something threw after the loop finished, and nothing in the try does. Attaching the handler and calling Execute both happen while step is a valid index, and an exception escaping from the status handler surfaces inside Execute anyway. So commands[step] is safe there.

For the default case, I return the exception type name and message joined by a colon, followed by one indented "Caused by" line per level of InnerException, named by type and message. That walk lives in a small helper that builds the text with a StringBuilder, so System.Text has to be imported. The walk follows InnerException only, not the InnerExceptions of an aggregate. Aggregates never reach the default case, since their own case comes first and recurses through describe. The recognised types keep their wording exactly, because nothing in their cases changes.

The file header and the comment above the switch both describe what appears on standard error, so both need updating. The header has to say that a step line comes first. The switch comment has to describe the new default output.

For an example, suppose PreTransferCommand throws DatabaseNotEmptyException. Today standard error gets the single line "The destination database already holds data." With the change it gets "Step 1 of 5 (PreTransferCommand) failed:" followed by that same sentence. Now suppose CopyTableDataCommand throws an InvalidOperationException with message "Copy failed" that wraps an exception of type IOException with message "Disk full". Today the output is only "Copy failed". With the change it reads "Step 5 of 5 (CopyTableDataCommand) failed:", then "InvalidOperationException: Copy failed", then "  Caused by IOException: Disk full". The exit code stays 1 in both cases, and a full run still returns 0 without writing to standard error.

A test should use a stub command that throws at a chosen position and check that the header names that position and type. It should check that a recognised exception's sentence is unchanged on the following line, and that a two-level inner chain yields two "Caused by" lines in order from outer to innermost. One more check should confirm that status lines still reach the console for each command that ran before the failure.

@@ -3,12 +3,15 @@
  * shared source and destination: the pre-transfer checks, the cleaning of the destination tables,
  * the creation of the supplier and line-of-credit tables, and the copy of the table data. Each
  * command's status lines go to the console as it runs. The first exception from any command ends
- * the run. That exception becomes a one-line or multi-line message on standard error, and the
- * process exits with 1; a full run exits with 0.
+ * the run. Standard error then gets a line naming the failed step, its position among the five
+ * and its command type, followed by the exception as a one-line or multi-line message; for an
+ * exception without its own wording, that message carries the exception type and a line for each
+ * inner exception. The process exits with 1; a full run exits with 0.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace GarsaLor
 {
@@ -38,18 +41,23 @@
                 new CreateLineOfCreditTablesCommand(source, destination),
                 new CopyTableDataCommand(source, destination)
             };
+            // The index of the running command, kept outside the try so that the handler can
+            // name the step that failed.
+            int step = 0;
             try
             {
                 // The handler is attached just before each command runs, so a command that throws
                 // also stops the loop: the commands after it never run.
-                foreach (Command command in commands)
+                for (step = 0; step < commands.Length; step++)
                 {
+                    Command command = commands[step];
                     command.StatusChanged += (sender, e) => Console.WriteLine(e.Status);
                     command.Execute();
                 }
             }
             catch (Exception ex)
             {
+                Console.Error.WriteLine("Step {0} of {1} ({2}) failed:", step + 1, commands.Length, commands[step].GetType().Name);
                 Console.Error.WriteLine(describe(ex));
                 return 1;
             }
@@ -61,7 +69,9 @@
             // The cases are tried in order, and the first type that matches gives the message. An
             // AggregateException is described through its inner exceptions, each on its own line,
             // and this recurses into nested aggregates; for example, two InvalidDateException
-            // errors inside one aggregate give two "cannot be repaired" lines.
+            // errors inside one aggregate give two "cannot be repaired" lines. Any other exception
+            // gives its type and message, then one "Caused by" line per inner exception, from the
+            // outermost to the innermost.
             switch (ex)
             {
                 case PreTransferCommand.InvalidLankarVersionException e:
@@ -75,8 +85,21 @@
                 case AggregateException e:
                     return String.Join(Environment.NewLine, e.InnerExceptions.Select(describe));
                 default:
-                    return ex.Message;
+                    return String.Format("{0}: {1}", ex.GetType().Name, ex.Message) + describeCauses(ex.InnerException);
             }
+        }
+
+        private static string describeCauses(Exception inner)
+        {
+            // Each level of InnerException adds its own line, so an error wrapped by a command
+            // is not hidden behind the command's more general message.
+            StringBuilder causes = new StringBuilder();
+            for (Exception cause = inner; cause != null; cause = cause.InnerException)
+            {
+                causes.Append(Environment.NewLine);
+                causes.AppendFormat("  Caused by {0}: {1}", cause.GetType().Name, cause.Message);
+            }
+            return causes.ToString();
         }
     }
 }
